Several job tests bundle more than one scenario into one method. The start-up test runs twice, the scene-loader test loops over four loaders, and the menu test walks save 0 and save 3 in sequence. The first failing scenario hides all the ones after it, and the report never says which loader or save broke.

Other jobs rest on a single input that cannot tell full behaviour from partial behaviour: one HUD health and charge value, and a one-triangle mesh. Each scenario should be reported on its own, and these jobs should be checked across more than one input.

The start-up job builds a scene with an object named SaveSystem, checks for Main Menu, then resets and checks for Begin, all in one method. If the first Assert.Equal fails, the Begin case never runs. A broken "no save" branch then stays hidden behind a broken "save" branch. The scene-loader job is worse. It iterates a foreach over four pairs, so a failure reports only one scene mismatch. That failure does not name the loader type, and the remaining loaders go unchecked. xUnit already offers the right tool for this. Both methods can become theories with one InlineData row per scenario, and each row then passes or fails on its own with its arguments in the report.

For start-up, the rows are (true, "Main Menu") and (false, "Begin"). The body resets, creates the bare SaveSystem object only when the flag is set, adds ConditionToStart, runs one frame and compares ActiveScene with the expected scene. The original second run also began with a Host.Reset, so nothing carried between the two runs that the test relied on. Splitting them keeps the same setup per case. The loader theory takes a System.Type and a scene name. I write the type fully qualified rather than importing System, because the file uses Object.Destroy, and a using System would make Object ambiguous with UnityEngine.Object. InlineData accepts typeof arguments, so the four pairs carry over unchanged as four rows.

The file's first comment says there is one test per job, and I want to keep that. I could split the big jobs into many facts, for example the player-powers job into separate walk, dash and gravity tests. That would break the one-test-a-job layout, and it would force me to rebuild hidden state such as the leftward facing that the dash check inherits from the walk. A theory stays a single method per job while reporting each row separately, so I limit myself to jobs whose scenarios really are independent runs from a reset.

The menu job calls Menu(0), checks six active flags and the cursor, then calls Menu(3) and checks the flipped flags. Only after that does it test Restart, and then Quit with another Menu(3). I turn it into a theory over (0, false) and (3, true). The boolean says whether the save counts as a played game. The expected layout becomes { saved, saved, !saved, !saved, !saved, saved }. For save 0 that gives false, false, true, true, true, false, the same array the test spells out today. For save 3 it gives true, true, false, false, false, true, which is also the same array as today.

Each row then runs Restart and Quit against its own save. For save 3 this is exactly today's sequence. For save 0 it adds a real check: restarting from a fresh menu must still land in Chapter One with SavePoint 0, and Quit must still raise Host.Quitted. The Cursor.visible check now runs for save 3 as well. It is the same menu, so the cursor has no reason to differ. Menu calls Host.Reset, which probably clears the quit flag between rows, and the helper's behaviour does not change.

I keep the explicit boolean instead of deriving saved from save > 0. Deriving it would quietly claim that any positive save behaves like 3. Nothing in these lines establishes that, and a row for save 1 would rest on a guess about GameStart's threshold. Keeping Take(6) is deliberate too. The comment explains that Restart and Quit were switched off by the helper, and asserting their state would go beyond what the job describes.

The HUD job sets health 50 and Supercharge 1.5 and expects a width of 0.8 and an alpha of 0.5. One point cannot tell a proportional bar from one that, say, only halves. The comment already states the rule: 50 is half of the full width of 1.6, and 1.5 out of 3 gives 0.5. So the width is health out of 100 times 1.6, and the alpha is Supercharge out of 3.

I turn the job into a theory over (health, width, supercharge, alpha) with rows (50, 0.8, 1.5, 0.5), (25, 0.4, 0.75, 0.25) and (100, 1.6, 2.25, 0.75). For health 25, today's lines cannot fail no matter how the bar scales a quarter. Under the new row the width must be 0.4 to three decimals. For health 100 the full 1.6 must appear, which ties in with the titles job's full-bar check.

I choose the charge values so the alpha is exact in binary floating point. 0.75 / 3 is exactly 0.25 and 2.25 / 3 is exactly 0.75. That lets me keep the existing exact Assert.Equal on the alpha rather than loosening it with a precision argument. All three charges stay below 3, so the particle must still be off before the test raises Supercharge to 3. The colour checks and the two right-click swaps run unchanged in every row.

The parameters are floats, and I write the literals with an f suffix. That way xUnit never has to convert an int argument into a float parameter. PlayerHealth and Supercharge are already compared as floats elsewhere in the file, so assigning float parameters to them matches what the tests already do.

The reverse-normals job builds one triangle (0, 1, 2) and expects (1, 0, 2). Its comment says each triangle's first two indices are swapped, but with a single triangle three different implementations would pass: one that walks every triangle, one that swaps only the first, and one that swaps indices 0 and 1 of the whole array. I make it a theory over a triangle count, with rows 1 and 3, using a fan. Triangle i is (0, i + 1, i + 2) over count + 2 vertices, and the normals cycle through the test's three axis vectors.

With count 1 the mesh is exactly today's: normals (0, 1, 0), (1, 0, 0), (0, 0, 1) and triangles 0, 1, 2. The expectations are the same negated normals and 1, 0, 2. With count 3 the indices are 0, 1, 2, 0, 2, 3, 0, 3, 4, and the expected result is 1, 0, 2, 2, 0, 3, 3, 0, 4. A version that only touched the first triangle would leave 0, 2, 3 in place and now fails.

I compute the expected normals and triangles before the mesh is built, and I hand the mesh its own copy of the normals array. If the host's Mesh keeps a reference to the array it is given, ReverseNormals negating in place cannot corrupt the expectation. The Assert.Same check on the collider's sharedMesh stays as it is.

None of this touches the helpers, the Level objects or any script under test. The names of the job methods stay the same, so anything that picks tests by name keeps working. Each row starts with its own Reset, through Host.Reset, Started or Menu, so row order does not matter. The comments above each changed body are reworded to describe the rows instead of the old sequence of runs.

@@ -8,36 +8,35 @@
 
 public class JobTests
 {
-	[Fact]
-	public void StartUpGoesToTheMenuOnlyWithASaveSystem()
-	{
-		// Runs twice. The first run has an object named SaveSystem and no components on it, and
-		// start-up must load Main Menu. The second run, after another Reset, leaves that object
-		// out and must end in Begin.
+	[Theory]
+	[InlineData(true, "Main Menu")]
+	[InlineData(false, "Begin")]
+	public void StartUpGoesToTheMenuOnlyWithASaveSystem(bool saveObject, string scene)
+	{
+		// Each case starts from its own Reset. With saveObject there is an object named
+		// SaveSystem and no components on it, and start-up must load Main Menu. Without that
+		// object start-up must end in Begin.
 		Host.Reset();
-		new GameObject("SaveSystem");
+		if (saveObject)
+			new GameObject("SaveSystem");
 		Add<ConditionToStart>("start");
 		Frames(1);
-		Assert.Equal("Main Menu", ActiveScene);
+		Assert.Equal(scene, ActiveScene);
+	}
+
+	[Theory]
+	[InlineData(typeof(LoadFirstLevel), "LevelOne")]
+	[InlineData(typeof(MainMenu), "Main Menu")]
+	[InlineData(typeof(StartMainMenu), "Main Menu")]
+	[InlineData(typeof(StartSecondLevel), "LevelTwo")]
+	public void SceneLoadersLoadTheirSceneOnStart(System.Type script, string scene)
+	{
+		// Each case is a loader script and the scene that must be active one frame after a fresh
+		// scene gets that script.
 		Host.Reset();
-		Add<ConditionToStart>("start");
-		Frames(1);
-		Assert.Equal("Begin", ActiveScene);
-	}
-
-	[Fact]
-	public void SceneLoadersLoadTheirSceneOnStart()
-	{
-		// Each pair is a loader script and the scene that must be active one frame after a fresh
-		// scene gets that script.
-		foreach (var (script, scene) in new[] { (typeof(LoadFirstLevel), "LevelOne"), (typeof(MainMenu), "Main Menu"),
-			(typeof(StartMainMenu), "Main Menu"), (typeof(StartSecondLevel), "LevelTwo") })
-		{
-			Host.Reset();
-			new GameObject("loader", script);
-			Frames(1);
-			Assert.Equal(scene, ActiveScene);
-		}
+		new GameObject("loader", script);
+		Frames(1);
+		Assert.Equal(scene, ActiveScene);
 	}
 
 	[Fact]
@@ -103,24 +102,23 @@
 		return buttons;
 	}
 
-	[Fact]
-	public void MenuButtonsFollowTheSaveAndRestartAndQuitWork()
-	{
-		GameObject[] buttons = Menu(0);
-		// With save 0 only ContinueOut, StartNew and Old may be active. Take(6) drops Restart and
-		// Quit, which the helper turned off.
-		Assert.Equal(new[] { false, false, true, true, true, false }, buttons.Take(6).Select(b => b.activeInHierarchy));
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(3, true)]
+	public void MenuButtonsFollowTheSaveAndRestartAndQuitWork(int save, bool saved)
+	{
+		GameObject[] buttons = Menu(save);
+		// With save 0 only ContinueOut, StartNew and Old may be active, and with save 3 every one
+		// of the six flips. Take(6) drops Restart and Quit, which the helper turned off.
+		Assert.Equal(new[] { saved, saved, !saved, !saved, !saved, saved }, buttons.Take(6).Select(b => b.activeInHierarchy));
 		Assert.True(Cursor.visible);
-		buttons = Menu(3);
-		// With save 3 every one of the six flips relative to save 0.
-		Assert.Equal(new[] { true, true, false, false, false, true }, buttons.Take(6).Select(b => b.activeInHierarchy));
-		// Switching Restart on is the action. Two frames later Chapter One must be active and the
-		// surviving SaveSystem must hold save point 0 again.
+		// Switching Restart on is the action, from either save. Two frames later Chapter One must
+		// be active and the surviving SaveSystem must hold save point 0.
 		buttons[6].SetActive(true);
 		Frames(2);
 		Assert.Equal("Chapter One", ActiveScene);
 		Assert.Equal(0, Find("SaveSystem").GetComponent<SaveSystem>().SavePoint);
-		buttons = Menu(3);
+		buttons = Menu(save);
 		// Switching Quit on must set the host's quit flag within one frame.
 		buttons[7].SetActive(true);
 		Frames(1);
@@ -623,20 +621,24 @@
 		Assert.False(bossObject);
 	}
 
-	[Fact]
-	public void HudFollowsHealthFormsAndCharge()
+	[Theory]
+	[InlineData(50f, 0.8f, 1.5f, 0.5f)]
+	[InlineData(25f, 0.4f, 0.75f, 0.25f)]
+	[InlineData(100f, 1.6f, 2.25f, 0.75f)]
+	public void HudFollowsHealthFormsAndCharge(float health, float width, float supercharge, float alpha)
 	{
 		Level level = Started();
 		HealthBar bar = level.Hud.GetComponent<HealthBar>();
 		SuperChargeView charge = level.Hud.GetComponent<SuperChargeView>();
-		level.Control.PlayerHealth = 50;
-		level.Control.Supercharge = 1.5f;
-		Frames(1);
-		// Health 50 gives 0.8, half of the full width of 1.6. Supercharge 1.5 out of 3 gives the
-		// charge image an alpha of 0.5, and the particle appears only at a full 3.
-		Assert.Equal(0.8f, bar.MainHealthBar.rectTransform.localScale.x, 3);
+		level.Control.PlayerHealth = health;
+		level.Control.Supercharge = supercharge;
+		Frames(1);
+		// The bar width is health out of 100 times the full width of 1.6, so 50 gives 0.8, 25
+		// gives 0.4 and 100 the whole 1.6. The charge image's alpha is Supercharge out of 3, so
+		// 1.5 gives 0.5, and the particle appears only at a full 3.
+		Assert.Equal(width, bar.MainHealthBar.rectTransform.localScale.x, 3);
 		Assert.Equal((Color.green, Color.green, Color.red), (bar.MainHealthBar.color, bar.HealthBarBCG.color, bar.SecondaryColoBcg.color));
-		Assert.Equal(0.5f, charge.image.color.a);
+		Assert.Equal(alpha, charge.image.color.a);
 		Assert.False(charge.Theparticle.activeInHierarchy);
 		level.Control.Supercharge = 3;
 		Frames(1);
@@ -783,20 +785,30 @@
 		Assert.Same(child, SC_Helper.FindChildWithTag(parent, "Respawn"));
 	}
 
-	[Fact]
-	public void ReverseNormalsTurnsTheMeshInsideOut()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ReverseNormalsTurnsTheMeshInsideOut(int count)
 	{
 		Host.Reset();
-		var mesh = new Mesh { normals = new[] { new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) } };
-		mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
+		// A fan of count triangles over count + 2 vertices: triangle i is (0, i + 1, i + 2), and
+		// the normals cycle through the three axes below. The expected results are taken before
+		// the mesh exists, and the mesh gets its own copy of the normals.
+		Vector3[] axes = { new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) };
+		Vector3[] normals = Enumerable.Range(0, count + 2).Select(i => axes[i % 3]).ToArray();
+		Vector3[] reversed = normals.Select(n => -n).ToArray();
+		int[] swapped = Enumerable.Range(0, count).SelectMany(i => new[] { i + 1, 0, i + 2 }).ToArray();
+		var mesh = new Mesh { normals = normals.ToArray() };
+		mesh.SetTriangles(Enumerable.Range(0, count).SelectMany(i => new[] { 0, i + 1, i + 2 }).ToArray(), 0);
 		GameObject inside = new GameObject("Inside", typeof(MeshFilter), typeof(MeshCollider));
 		inside.GetComponent<MeshFilter>().mesh = mesh;
 		inside.AddComponent<ReverseNormals>();
 		Frames(1);
 		// Every normal must be negated and each triangle's first two indices swapped, so (0, 1, 2)
-		// becomes (1, 0, 2). The collider must take the same mesh instance.
-		Assert.Equal(new[] { new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, -1) }, mesh.normals);
-		Assert.Equal(new[] { 1, 0, 2 }, mesh.GetTriangles(0));
+		// becomes (1, 0, 2) and, with three triangles, (0, 2, 3) and (0, 3, 4) become (2, 0, 3)
+		// and (3, 0, 4). The collider must take the same mesh instance.
+		Assert.Equal(reversed, mesh.normals);
+		Assert.Equal(swapped, mesh.GetTriangles(0));
 		Assert.Same(mesh, inside.GetComponent<MeshCollider>().sharedMesh);
 	}
 }
